The title scene tests cover the main paths through the menus, but several behaviours the menus depend on are never pinned down. Only the first and second stage buttons are ever pressed, so nothing checks that the last unlocked stage loads or that a locked stage's spot does nothing. The stage-select totals are only checked with saved data, never in the empty case, and the hidden unlock's effect on the totals is unchecked. The opening and skip tests also never confirm which state or stage is active at the key moments. These gaps should be covered so that regressions in stage unlocking and totals are caught.

The tests drive the title scene through a Session. They press buttons at fixed pixel spots with Click, and they read the printed draw lines with Screen or Do. The header comment explains the two spots everything hangs on: 130,790 lands in the play button drawn at 120,780, 80 by 80, and 560,20 opens the credits or goes back. Beyond that, the stage buttons are only ever pressed at 60,160 for stage 1 and 170,160 for stage 2. The one stage button position actually asserted is "button stageButton 270 150 80 80", the third button when highStage is 3. That position is checked as a drawn line and never pressed.

That leaves a clear gap around unlocking. StageSelectShowsSavedStagesAndLoadsTheChosenOne shows that highStage 3 draws three buttons, but nothing shows that the highest unlocked stage actually loads. Nothing shows either that pressing where a locked stage would sit is ignored. If the select ever hit-tested every slot regardless of highStage, or built one button too few, the present cases would still pass. The third button is drawn from 270 to 350 across and 150 to 230 down, so 280,160 falls inside it. I want two new sessions. With highStage 3, pressing 280,160 should print "level Stage" and leave stageControl.Stage at 3. With highStage 2, only two stage buttons should be drawn, with no "button stageButton 270 150". Pressing 280,160 there should print nothing containing "level", and the screen should still carry the "SELECT STAGE" label.

I considered a new test method for the unlocking cases. The existing stage-select test already uses separate using blocks, one per saved state, so I extend it with two more blocks in the same shape. That keeps all the press-a-stage behaviour together. The header comment gains a sentence naming 60,160, 170,160 and 280,160 as the first three stage buttons and repeating where the third is drawn. A reader can then check the new spot the same way they check 130,790 today.

The totals are the next weak spot. The stage-select check is with two saved stages, where 500 plus 700 gives "TOTAL-SCORE 00001200" and two saved birds give "TOTAL-BIRD 2/90". The empty state is never looked at, and that is where a missing default or bad padding would show first. With a fresh Session, I expect exactly one stage button, because the existing test presses 60,160 on a fresh session and gets the opening. I also expect no "texture birdSIcon 1" lines, "TOTAL-BIRD 0/90" and "TOTAL-SCORE 00000000". A second session saves scores but no birds: highStage 2, highScore1 5, highScore2 40. Under those values the bird total must stay at 0/90 and the score sum must read 00000045. That checks that the sum is padded to eight digits when small, as well as when it has four significant digits. These go in a new test method, since they are about the totals rather than about loading stages.

The hidden unlock test checks the stage button count, the icon count and the saved prefs, but not the totals the player sees. Thirty more presses save three birds for each of 30 stages, so the bird total should be 90 out of 90. The ending test notes that the stage select has to read the saved birds again. That strongly suggests the totals are read when the select opens, not every frame. So I don't assert the label straight after the presses. I back out with 560,20, press play again, and then expect "TOTAL-BIRD 90/90" together with 30 stage buttons. This avoids tying the test to when the totals are refreshed. It only asserts what a player would see on coming back.

The first test also checks less than it could. It confirms the "SELECT STAGE" label and the credits label, but not that the title's play button goes away on those screens. The Android test's comment says the play button is drawn on two of the printed screens, the title after each back-out. That supports the idea that the stage select and credits do not draw it. I capture each screen once and add DoesNotContain checks: no "button playButton" on the select, and neither "button playButton" nor "button stageButton" on the credits. I leave out any check on the information button for the select screen. The 560,20 spot serves as a back button there, and I do not know how that button is named in the draw lines.

The opening test asserts that nothing containing "level" prints during the first 19 waited seconds after the opening image appears. It does not assert that the scene is still in the opening at that point. The other test shows that the opening is State 2, so I add titleControl.State equal to 2 right after that wait. A premature state change that happens not to load a level would then be caught.

The skip test confirms that a tap prints "level Stage" once and that a later 22-second wait prints no second load. It never checks which stage was loaded by the skip. The opening was reached through stage 1, and the unskipped opening leaves stageControl.Stage at 1. So after the tap I assert stageControl.Stage is 1, and I assert it again after the long wait. A stray second path that changes the stage without printing a level would show up there.

None of this changes helpers or the program under test. Everything new goes through Session, Click, Screen, Do, Session.Count, s.prefs, titleControl.State and stageControl.Stage, all called the same way elsewhere in the file. No existing assertion is removed or loosened. The first test's two Screen calls turn into local strings, but each string is still checked for the same label text.

One subtlety is that stageControl.Stage and titleControl.State look static and may carry over between sessions. In the locked-stage block I therefore avoid asserting the stage at all. A stale value from an earlier session would make such a check meaningless. Printing no "level" line is the real signal there. In the stage 3 block the value is set by the load the test itself triggers, so it is safe to check.

Another edge is the press at 280,160 with highStage 2. If the select drew locked slots as disabled buttons, the count of "button stageButton" would not be 2. The highStage 3 case drawing exactly three buttons says locked slots are not drawn as stageButton at all, so asserting 2 is consistent with what the file already expects.

Taken together, these checks cover both sides of the unlock boundary, the zero and small totals, the totals after the hidden unlock, and the state and stage at the moments the opening hands over to the game.

@@ -2,7 +2,8 @@
  * Walks the title scene's menus by pressing GUI buttons at fixed pixel spots and checks the
  * printed draw lines, sounds, loaded levels and saved prefs. 130,790 falls inside the play button
  * drawn at 120,780, 80 by 80, and 560,20 opens credits from the title and goes back from the stage
- * select and from the credits.
+ * select and from the credits. On the stage select, 60,160, 170,160 and 280,160 press the first,
+ * second and third stage buttons; the third is drawn at 270,150, 80 by 80.
  */
 using System.IO;
 using UnityEngine;
@@ -14,10 +15,16 @@
 		using Session s = new Session();
 		Assert.Contains("button playButton 120 780 80 80", s.Do("wait 0.1", "screen"));
 		s.Click(130, 790);
-		Assert.Contains("label \"SELECT STAGE\" 0 40", s.Screen());
+		string select = s.Screen();
+		Assert.Contains("label \"SELECT STAGE\" 0 40", select);
+		// The stage select replaces the title's play button rather than drawing over it.
+		Assert.DoesNotContain("button playButton", select);
 		Assert.Contains("sound seBack", s.Click(560, 20));
 		s.Click(560, 20);
-		Assert.Contains("label \"CREDITS\\n\\n\\nGAME DESIGN", s.Screen());
+		string credits = s.Screen();
+		Assert.Contains("label \"CREDITS\\n\\n\\nGAME DESIGN", credits);
+		Assert.DoesNotContain("button playButton", credits);
+		Assert.DoesNotContain("button stageButton", credits);
 		s.Click(560, 20);
 		Assert.Contains("button informationButton", s.Screen());
 	}
@@ -43,6 +50,21 @@
 			Assert.Contains("music bgmOpening", s.Click(60, 160));
 			Assert.Equal(2, titleControl.State);
 		}
+		using(Session s = new Session(("highStage", 3))) {
+			s.Click(130, 790);
+			// The last unlocked stage loads as well as the ones before it.
+			Assert.Contains("level Stage", s.Click(280, 160));
+			Assert.Equal(3, stageControl.Stage);
+		}
+		using(Session s = new Session(("highStage", 2))) {
+			s.Click(130, 790);
+			string screen = s.Screen();
+			Assert.Equal(2, Session.Count(screen, "button stageButton"));
+			Assert.DoesNotContain("button stageButton 270 150", screen);
+			// A press where the locked third stage would be loads nothing and stays on the select.
+			Assert.DoesNotContain("level", s.Click(280, 160));
+			Assert.Contains("label \"SELECT STAGE\" 0 40", s.Screen());
+		}
 	}
 
 	[Fact]
@@ -53,6 +75,8 @@
 		Assert.Contains("guitexture openingImage1_1 -320 -480 640 960", s.Do("wait 1", "screen"));
 		// The stage loads between 20 and 21 seconds into the opening.
 		Assert.DoesNotContain("level", s.Do("wait 19"));
+		// Just before the stage loads the opening is still running.
+		Assert.Equal(2, titleControl.State);
 		Assert.Contains("level Stage", s.Do("wait 1"));
 		Assert.Equal(1, stageControl.Stage);
 	}
@@ -65,7 +89,29 @@
 		// A tap skips the opening; the stage must not load a second time when the opening's time
 		// runs out.
 		Assert.Contains("level Stage", s.Do("wait 2", "down 320 480", "up 320 480"));
+		Assert.Equal(1, stageControl.Stage);
 		Assert.DoesNotContain("level", s.Do("wait 22"));
+		Assert.Equal(1, stageControl.Stage);
+	}
+
+	[Fact]
+	public void StageSelectTotalsStartEmptyAndAddOnlyTheScores() {
+		using(Session s = new Session()) {
+			s.Click(130, 790);
+			string screen = s.Screen();
+			// With nothing saved only the first stage is open, with no birds and a zero score.
+			Assert.Equal(1, Session.Count(screen, "button stageButton"));
+			Assert.Equal(0, Session.Count(screen, "texture birdSIcon 1"));
+			Assert.Contains("label \"TOTAL-BIRD 0/90\"", screen);
+			Assert.Contains("label \"TOTAL-SCORE 00000000\"", screen);
+		}
+		using(Session s = new Session(("highStage", 2), ("highScore1", 5), ("highScore2", 40))) {
+			s.Click(130, 790);
+			string screen = s.Screen();
+			// Scores without birds leave the bird total at zero and pad the score sum, 5 plus 40.
+			Assert.Contains("label \"TOTAL-BIRD 0/90\"", screen);
+			Assert.Contains("label \"TOTAL-SCORE 00000045\"", screen);
+		}
 	}
 
 	[Fact]
@@ -96,6 +142,12 @@
 		for(int i = 0; i < 30; i++) s.Do("down 600 920", "up 600 920");
 		Assert.Equal(90, Session.Count(s.Do("wait 0.04", "screen"), "texture birdSIcon"));
 		Assert.Contains("highBird30 3", File.ReadAllText(s.prefs));
+		// The totals are read when the stage select opens, so leave and come back to see them.
+		s.Click(560, 20);
+		s.Click(130, 790);
+		string screen = s.Screen();
+		Assert.Contains("label \"TOTAL-BIRD 90/90\"", screen);
+		Assert.Equal(30, Session.Count(screen, "button stageButton"));
 	}
 
 	[Fact]
